The compiler ignores most of the CompilerParameters it is handed. A caller can set TreatWarningsAsErrors, MainClass or CompilerOptions such as /define:DEBUG, /unsafe or /nowarn:168, and none of them changes the build. The returned CompilerResults also never reports the assembly path or a return value. Code that works with the CodeDom compiler this class replaces therefore builds differently, or fails to build, without any hint why. The compile should honour these settings and fill in those results. Callers that set none of them should get exactly the build they get now.

Today Compile reads the source, parses it with no parse options, and builds a CSharpCompilationOptions from just three things: a fixed OutputKind.ConsoleApplication, a fixed OptimizationLevel.Debug and param.WarningLevel. It then emits, turns diagnostics into CompilerError entries, and writes the exe and pdb on success. Everything else on CompilerParameters is dropped: TreatWarningsAsErrors, MainClass and the free-form CompilerOptions string. On the result side, CompilerResults gets only its Errors; PathToAssembly and NativeCompilerReturnValue keep their defaults. The class stands in for a CodeDom compiler, so the cause is plain. The adapter between the two APIs maps only a small part of the CodeDom contract onto Roslyn.

I want to cover the settings that have a direct Roslyn counterpart. TreatWarningsAsErrors maps to generalDiagnosticOption set to ReportDiagnostic.Error. MainClass maps to mainTypeName; I treat an empty string as null so that an unset-but-blank value does not become an invalid type name. For CompilerOptions I read the csc switches that have a clean Roslyn equivalent. /define or /d goes to preprocessorSymbols on a CSharpParseOptions, which the ParseText call now receives in place of null. /unsafe (also /unsafe+ and /unsafe-) goes to allowUnsafe. /nowarn goes to specificDiagnosticOptions with ReportDiagnostic.Suppress. Bare numbers are turned into Roslyn ids, so 168 becomes CS0168. Other switches are ignored, as every switch is ignored today, so a caller passing something unrecognised gets no new failure.

I could also map GenerateExecutable to OutputKind and IncludeDebugInformation to the pdb and optimization level. The code suggests both, but they default to false on CompilerParameters. Honouring them would quietly turn existing builds into DLLs without a pdb. The debugger test compiles a file and then debugs what comes out, and that needs the exe and portable pdb it gets now. So the output kind, the Debug optimization level and the pdb stay fixed.

Parsing goes into a private static helper that fills a list of defines and a dictionary of suppressed ids, and returns whether unsafe code is allowed. Tokens are split on whitespace. A token counts only if it starts with / or -. The name is what lies before the first colon, lower-cased. The values after the colon are split on semicolons and commas, as csc accepts both. A null or empty CompilerOptions returns straight away with nothing collected. The empty defines list and empty dictionary then give a parse and a compilation equal to today's defaults.

On precedence: Roslyn applies specificDiagnosticOptions before the general option. A warning named in /nowarn therefore stays suppressed even with TreatWarningsAsErrors on, which matches csc. When warnings are promoted, Roslyn reports them with Severity Error. The existing loop then records them with IsWarning false, and emitted.Success is false, so no exe or pdb is written. That is the behaviour a caller setting the flag expects. The diagnostic loop itself needs no change.

For the results, I set PathToAssembly to the full path of param.OutputAssembly once the files are written. NativeCompilerReturnValue becomes 0 on success and 1 otherwise. Callers that check Errors.HasErrors and HasWarnings see the same values as before whenever they pass no new settings. The new fields only add information.

Two examples. A file contains "#if DEBUG" around a Console.WriteLine, and CompilerOptions is "/define:DEBUG". Today the parse has no symbols, so the call is disabled text and the exe prints nothing. With the new lines the symbol list holds DEBUG and the call is compiled. Second, a Main declares "int x;" and never uses it, with CompilerOptions "/nowarn:168". Today Errors holds one CompilerError with ErrorNumber CS0168 and IsWarning true (at the warning levels that report it), and HasWarnings is true. Afterwards CS0168 maps to Suppress and Errors is empty. If the same file is built with no options but TreatWarningsAsErrors true, today it still yields a warning and a written exe. Afterwards it yields an error CS0168, HasErrors is true, nothing is written, and NativeCompilerReturnValue is 1.

Edge cases. A token like "/define:" with nothing after the colon gives an empty value array and adds nothing. "/nowarn:CS0618" is not a number and is upper-cased as it stands. Repeated ids simply overwrite the same dictionary key. "/unsafe-" after "/unsafe" turns it off again, so the last switch wins. Quoted values with spaces are not supported, but none of these switches takes such values.

The doc comment on Compile has to name the newly honoured settings, or it would keep describing only the old subset. Tests should pin down four things. A /define symbol switches an #if block on. /nowarn removes a given warning from Errors. TreatWarningsAsErrors turns a warning into an error and suppresses the output file. PathToAssembly and NativeCompilerReturnValue are set for both a good and a bad build. A build with default CompilerParameters should still produce the exe and pdb exactly as the debugger test relies on.

@@ -25,11 +25,17 @@
 		/// <summary>
 		/// Compiles the file <paramref name="source"/> (code page 932) to param.OutputAssembly at param.WarningLevel,
 		/// referencing mscorlib, System, System.Core and param.ReferencedAssemblies (a name without an extension is its .dll).
+		/// Honours param.MainClass, param.TreatWarningsAsErrors and the /define (/d), /unsafe and /nowarn switches of
+		/// param.CompilerOptions, and fills in PathToAssembly and NativeCompilerReturnValue of the results.
 		/// </summary>
 		public ICompilerResult Compile(string source, CompilerParameters param)
 		{
 			string text = File.ReadAllText(source, Encoding.GetEncoding(932));
-			SyntaxTree tree = CSharpSyntaxTree.ParseText(text, null, Path.GetFullPath(source), Encoding.UTF8);
+			List<string> defines = new List<string>();
+			Dictionary<string, ReportDiagnostic> suppressed = new Dictionary<string, ReportDiagnostic>();
+			bool allowUnsafe = ParseCompilerOptions(param.CompilerOptions, defines, suppressed);
+			CSharpParseOptions parseOptions = new CSharpParseOptions(preprocessorSymbols: defines);
+			SyntaxTree tree = CSharpSyntaxTree.ParseText(text, parseOptions, Path.GetFullPath(source), Encoding.UTF8);
 			List<MetadataReference> refs = new List<MetadataReference>();
 			foreach (Type t in new Type[] { typeof(object), typeof(Uri), typeof(System.Linq.Enumerable) })
 			{
@@ -40,7 +46,10 @@
 				refs.Add(MetadataReference.CreateFromFile(Path.HasExtension(r) ? r : r + ".dll"));
 			}
 			CSharpCompilationOptions options = new CSharpCompilationOptions(OutputKind.ConsoleApplication,
-				optimizationLevel: OptimizationLevel.Debug, warningLevel: param.WarningLevel);
+				mainTypeName: string.IsNullOrEmpty(param.MainClass) ? null : param.MainClass,
+				allowUnsafe: allowUnsafe, optimizationLevel: OptimizationLevel.Debug,
+				generalDiagnosticOption: param.TreatWarningsAsErrors ? ReportDiagnostic.Error : ReportDiagnostic.Default,
+				warningLevel: param.WarningLevel, specificDiagnosticOptions: suppressed);
 			CSharpCompilation compilation = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(param.OutputAssembly),
 				new SyntaxTree[] { tree }, refs, options);
 
@@ -65,8 +74,55 @@
 			{
 				File.WriteAllBytes(param.OutputAssembly, exe.ToArray());
 				File.WriteAllBytes(pdbPath, pdb.ToArray());
+				results.PathToAssembly = Path.GetFullPath(param.OutputAssembly);
 			}
+			results.NativeCompilerReturnValue = emitted.Success ? 0 : 1;
 			return new Result(results);
+		}
+
+		/// <summary>
+		/// Reads the csc style switches /define (or /d), /unsafe and /nowarn out of <paramref name="text"/>;
+		/// other switches are ignored. Returns whether unsafe code is allowed.
+		/// </summary>
+		private static bool ParseCompilerOptions(string text, List<string> defines, Dictionary<string, ReportDiagnostic> suppressed)
+		{
+			bool allowUnsafe = false;
+			if (string.IsNullOrEmpty(text))
+			{
+				return allowUnsafe;
+			}
+			foreach (string token in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (token[0] != '/' && token[0] != '-')
+				{
+					continue;
+				}
+				int colon = token.IndexOf(':');
+				string name = (colon < 0 ? token.Substring(1) : token.Substring(1, colon - 1)).ToLowerInvariant();
+				string[] values = colon < 0 ? new string[0] : token.Substring(colon + 1).Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				if (name == "define" || name == "d")
+				{
+					defines.AddRange(values);
+				}
+				else if (name == "nowarn")
+				{
+					foreach (string v in values)
+					{
+						int number;
+						string id = int.TryParse(v, out number) ? "CS" + number.ToString("D4") : v.ToUpperInvariant();
+						suppressed[id] = ReportDiagnostic.Suppress;
+					}
+				}
+				else if (name == "unsafe" || name == "unsafe+")
+				{
+					allowUnsafe = true;
+				}
+				else if (name == "unsafe-")
+				{
+					allowUnsafe = false;
+				}
+			}
+			return allowUnsafe;
 		}
 
 		private class Result : ICompilerResult
